The goal scorer lists on the score board scroll badly. A side with one or two goals still scrolls if an earlier showing had many, because rows that are no longer shown are counted. A list reopens wherever it had scrolled to, sometimes on an empty panel, and starts moving at once.

Scrolling should depend only on the scorers now shown. Each list should open at its laid-out position and rest there briefly, both on opening and whenever it comes round again. After running out at the top, it should re-enter directly from the panel's lower edge, without today's extra empty stretch.

The scroll decision in OnEnable compares a grid height with the visible height of the clipped panel. The grid height is the grid's `childCount` plus one, times `cellHeight`. The comment beside it says that this includes labels left inactive from earlier enables. So the number measures the largest list this board has ever held, not the list on screen now.

That makes scrolling a one-way switch for as long as the labels live. Once a side has had enough scorers to overflow the panel, every later opening finds the same children and sets the flag again. Clearing `m_scrollHomeShooters` and `m_scrollAwayShooters` at the top of OnEnable is meant to prevent exactly that, but the test further down simply turns them back on.

The second problem is position. Update writes the grid's local y, and nothing in OnEnable puts it back. A board closed while a list is partway through its cycle reopens at that same y. If the list had just wrapped to minus its height, the player opens the score board to a blank scorer panel and has to wait for names to climb into view.

The third problem is the wrap itself. When y reaches the grid height it jumps to minus the grid height, although the list only needs to drop by the panel height to be out of sight below. Since scrolling happens only when the grid is taller than the panel, the difference between the two is always an empty stretch. The bounds are also absolute values of y, so a grid laid out at any y other than zero leaves too early or too late.

Take a panel 60 high, a `cellHeight` of 20, four scorers and a grid laid out at zero with its first row at the panel's top. Today the height is 100, y runs from 0 to 100, jumps to -100 and climbs back, which is 200 units or about 9.1 seconds at speed 22. The first 40 units after the jump, about 1.8 seconds, show nothing. With the new rule the height is still 100, but the list re-enters at -60. A cycle is then 160 units, about 7.3 seconds of movement, plus the rest at the top.

Now open the same board later for a side with one goal. The four labels are still children of the grid, so today's height stays 100 and a single name keeps travelling through the panel, starting from whatever y it had before. Counting only the active label gives two rows, or 40. That fits in 60, so the list stands still at its laid-out position.

I count active labels in the pooled list instead of reading the goal count from the statistics. The labels are what the player sees, and a side whose label list is empty correctly counts as nothing shown. The alternative of destroying surplus labels so that `childCount` becomes right would throw away the reuse that hiding them is there for. It would also be fragile, since Unity's Destroy takes effect only at the end of the frame.

I keep the extra row in the height. It is already part of the present calculation, and it probably covers rows being placed by their centres, so that the last one clears the edge fully. Dropping it would shift the threshold at which a list begins to scroll, which is not the complaint here. Three shown rows of 20 therefore still make 80 and still scroll in a panel of 60.

The two sides currently carry separate copies of the flag, both heights and the movement code. Adding a resting y, an offset and a remaining hold to each copy would double the number of loose fields and invite the sides to drift apart. I put this state in a small private nested class, `ScorerListScroller`, with one instance per side. OnEnable restarts both and Update advances both. The public inspector fields keep their names and types, which matters because scene-building code assigns some of this component's public fields directly.

That same assignment from code decides where the scrollers are created. A component that is added first and filled in afterwards can run Awake before its grids are set, so reading the grids there would be a risk. OnEnable already depends on those references, so I create the scrollers there on the first enable, in the place where the flags are cleared now. At that moment Update has not yet moved anything, so the y being read is the laid-out one. Later enables must not read it again, hence the null check.

Working with an offset from the resting y simplifies the rest. Zero is the laid-out position, the content height is the point where everything has left at the top, and minus the panel height is just below the lower edge. This assumes the first row sits at the top of the panel in the laid-out state, which is probably so but is worth a look in the scene. Only y is written; x and z are taken from the current local position, as Update does today.

The hold needs a length, so there is a new public `m_scrollHoldTime` of 2 seconds beside `m_scrollSpeed`. With its default of one second, the fade-in uses up half of the first hold, which leaves about a second at full visibility before anything moves. On later passes the list is heading from a negative offset towards zero, and I clamp it to exactly zero when it would cross, then start the hold again. Without the clamp a long frame would leave the list resting slightly too high. A hold of zero gives continuous movement, because the next step starts from zero and no longer counts as a crossing.

Time still comes from `Time.deltaTime`, so a zero time scale freezes both the hold and the movement, just as it freezes the scrolling now. Fading out needs no special handling either. `FadeOutAndDisable`, which the main GUI calls, leaves the object active until the fade ends, and the next enable restarts each list whatever its offset was. The comment at the top of the file also has to change, since it describes the plain wrap-around.

A test should pin down the shrinking case first: show the board with enough scorers to overflow, disable it mid-scroll, enable it with one scorer, and check that the grid's y equals its laid-out value and stays there. A second should use a grid laid out at a non-zero y and check that the list stays put during the hold, re-enters at the laid-out y minus the panel height, and stops exactly at the laid-out y again. One long and one short list together would confirm that the sides do not affect each other.

@@ -2,8 +2,9 @@
  * Shows the in-match score board. On enable it fades in three panels, orders the two sides as home
  * and away, writes the score and the goal scorer lists, and decides whether each scorer list must
  * scroll. Scorer labels are pooled per side: existing labels are hidden, then reused by index or
- * cloned from the first one when more are needed. Update scrolls any list whose content is taller
- * than its clipped panel and wraps it around. The header text comes from a per-period localization
+ * cloned from the first one when more are needed. Update scrolls any list whose shown rows are
+ * taller than its clipped panel: the list rests at its laid-out position, runs out at the top and
+ * comes back in from the lower edge. The header text comes from a per-period localization
  * key, and FadeOutAndDisable fades all three panels out before deactivating the object.
  */
 using System;
@@ -25,6 +26,90 @@
         public string key = string.Empty;
     }
 
+    /// <summary>
+    /// Scrolls one scorer list inside its clipped panel. Offsets are measured upwards from the
+    /// position the grid was laid out at, so 0 is the list at rest.
+    /// </summary>
+    private class ScorerListScroller
+    {
+        private readonly UIGrid m_grid;
+        private readonly UIPanel m_clipPanel;
+        private readonly float m_restY;
+
+        private bool m_scrolls = false;
+        private float m_contentHeight = 0f;
+        private float m_panelHeight = 0f;
+        private float m_offset = 0f;
+        private float m_holdLeft = 0f;
+
+        /// <summary>
+        /// Must be created before the grid is first moved, because its current y is taken as the
+        /// resting position.
+        /// </summary>
+        public ScorerListScroller(UIGrid grid, UIPanel clipPanel)
+        {
+            m_grid = grid;
+            m_clipPanel = clipPanel;
+            m_restY = grid.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Puts the list back to rest and decides from the rows now shown whether it must scroll.
+        /// </summary>
+        public void Restart(int shownRows, float holdTime)
+        {
+            // One extra row is added to the shown ones. Example: 3 rows with cellHeight 20 give
+            // 80, which scrolls in a panel 60 high but not in one 128 high.
+            m_contentHeight = (shownRows + 1) * m_grid.cellHeight;
+
+            // finalClipRegion.w is the visible height of the clipped panel.
+            m_panelHeight = m_clipPanel.finalClipRegion.w;
+
+            m_scrolls = m_contentHeight > m_panelHeight;
+            m_holdLeft = holdTime;
+            MoveTo(0f);
+        }
+
+        public void Advance(float speed, float holdTime, float deltaTime)
+        {
+            if (!m_scrolls)
+            {
+                return;
+            }
+
+            if (m_holdLeft > 0f)
+            {
+                m_holdLeft -= deltaTime;
+                return;
+            }
+
+            float newOffset = m_offset + speed * deltaTime;
+
+            if (m_offset < 0f && newOffset >= 0f)
+            {
+                // Back at the resting position: stop exactly there and let the names be read.
+                newOffset = 0f;
+                m_holdLeft = holdTime;
+            }
+            else if (newOffset >= m_contentHeight)
+            {
+                // Everything has left at the top, so come back in from the lower edge.
+                newOffset = -m_panelHeight;
+            }
+
+            MoveTo(newOffset);
+        }
+
+        private void MoveTo(float offset)
+        {
+            m_offset = offset;
+
+            Vector3 position = m_grid.transform.localPosition;
+            position.y = m_restY + offset;
+            m_grid.transform.localPosition = position;
+        }
+    }
+
     public UILabel m_headerLabel;
     public UILabel m_scoreLabel;
     public UILabel m_homeTeamLabel;
@@ -46,15 +131,14 @@
     public List<PeriodKeyMapping> m_periodKeyMapping;
 
     /// <summary>
-    /// Set in OnEnable when the home scorer grid is taller than its panel; Update scrolls only
-    /// while this is true.
-    /// </summary>
-    private bool m_scrollHomeShooters = false;
+    /// Created on the first enable and restarted on every enable; Update advances it.
+    /// </summary>
+    private ScorerListScroller m_homeScroller;
 
     public UIPanel m_awayGoalShooterPanel;
     public UIGrid m_awayGoalShooterGrid;
     public List<UILabel> m_awayGoalShooterLabels;
-    private bool m_scrollAwayShooters = false;
+    private ScorerListScroller m_awayScroller;
 
     private UIPanel m_panel;
 
@@ -63,13 +147,9 @@
 
     public float m_scrollSpeed = 22.0f;
     /// <summary>
-    /// Overwritten in OnEnable; the 128 start values matter only before the first enable.
-    /// </summary>
-    private float m_homeScrollPanelHeight = 128f;
-    private float m_homeGridHeight = 128f;
-
-    private float m_awayScrollPanelHeight = 128f;
-    private float m_awayGridHeight = 128f;
+    /// Seconds a scrolling scorer list rests at its laid-out position, on opening and on each pass.
+    /// </summary>
+    public float m_scrollHoldTime = 2.0f;
 
     private void Awake()
     {
@@ -82,9 +162,12 @@
         PanelTools.Fade(m_awayGoalShooterPanel, 0, 1, m_fadeInSpeed);
         PanelTools.Fade(m_homeGoalShooterPanel, 0, 1, m_fadeInSpeed);
 
-        // Reset so scrolling from a previous enable stops unless the new content needs it again.
-        m_scrollHomeShooters = false;
-        m_scrollAwayShooters = false;
+        // Only on the first enable, while both grids are still where they were laid out.
+        if (m_homeScroller == null)
+        {
+            m_homeScroller = new ScorerListScroller(m_homeGoalShooterGrid, m_homeGoalShooterPanel);
+            m_awayScroller = new ScorerListScroller(m_awayGoalShooterGrid, m_awayGoalShooterPanel);
+        }
 
         GameStatistics homeStats;
         GameStatistics awayStats;
@@ -164,25 +247,9 @@
             m_awayGoalShooterGrid.Reposition();
         }
 
-        // finalClipRegion.w is the visible height of each clipped scorer panel.
-        m_homeScrollPanelHeight = m_homeGoalShooterPanel.finalClipRegion.w;
-        m_awayScrollPanelHeight = m_awayGoalShooterPanel.finalClipRegion.w;
-
-        // Counts every child of the grid, including labels left inactive from earlier enables,
-        // plus one extra row. Example: 3 children with cellHeight 20 gives 80, which scrolls in a
-        // panel 60 high but not in one 128 high.
-        m_awayGridHeight = (m_awayGoalShooterGrid.transform.childCount + 1) * m_awayGoalShooterGrid.cellHeight;
-        m_homeGridHeight = (m_homeGoalShooterGrid.transform.childCount + 1) * m_homeGoalShooterGrid.cellHeight;
-
-        if (m_awayGridHeight > m_awayScrollPanelHeight)
-        {
-            m_scrollAwayShooters = true;
-        }
-
-        if (m_homeGridHeight > m_homeScrollPanelHeight)
-        {
-            m_scrollHomeShooters = true;
-        }
+        // Labels left inactive from earlier enables do not count towards the list height.
+        m_homeScroller.Restart(CountShownLabels(m_homeGoalShooterLabels), m_scrollHoldTime);
+        m_awayScroller.Restart(CountShownLabels(m_awayGoalShooterLabels), m_scrollHoldTime);
 
         // Tactics cannot be opened once the match has reached its End period.
         m_tacticsButton.SetActive(!(GameManager.Instance.CurrentPeriod == GameManager.EPeriod.End));
@@ -214,34 +281,8 @@
 
     private void Update()
     {
-        if (m_scrollHomeShooters)
-        {
-            // Moves the grid up by m_scrollSpeed units per second. Once y reaches the grid height
-            // it jumps to minus that height, so with height 80 and speed 22 one full cycle of 160
-            // units takes about 7.3 seconds.
-            float newY = m_homeGoalShooterGrid.transform.localPosition.y + m_scrollSpeed * Time.deltaTime;
-
-            // reset
-            if (newY >= m_homeGridHeight)
-            {
-                newY = -m_homeGridHeight;
-            }
-
-            m_homeGoalShooterGrid.transform.localPosition = new Vector3(m_homeGoalShooterGrid.transform.localPosition.x, newY, m_homeGoalShooterGrid.transform.localPosition.z);
-        }
-
-        if (m_scrollAwayShooters)
-        {
-            float newY = m_awayGoalShooterGrid.transform.localPosition.y + m_scrollSpeed * Time.deltaTime;
-
-            // reset
-            if (newY >= m_awayGridHeight)
-            {
-                newY = -m_awayGridHeight;
-            }
-
-            m_awayGoalShooterGrid.transform.localPosition = new Vector3(m_awayGoalShooterGrid.transform.localPosition.x, newY, m_awayGoalShooterGrid.transform.localPosition.z);
-        }
+        m_homeScroller.Advance(m_scrollSpeed, m_scrollHoldTime, Time.deltaTime);
+        m_awayScroller.Advance(m_scrollSpeed, m_scrollHoldTime, Time.deltaTime);
     }
 
     public void FadeOutAndDisable()
@@ -261,6 +302,21 @@
     {
         yield return new WaitForSeconds(m_fadeOutSpeed);
         gameObject.SetActive(false);
+    }
+
+    private int CountShownLabels(List<UILabel> list)
+    {
+        int count = 0;
+
+        foreach (UILabel label in list)
+        {
+            if (label.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void DisableUILabels(List<UILabel> list)
